LoadFromJson spells out the same work several times. The gallery, attached-text and AR-video sections each have their own copy of the walk over a JSON array by index. The gallery captions and the tagged texts each repeat the same inner loop that builds one entry per locale. Because of this, the rule about where an array ends and the rule about which locales are read live in several places that must be kept in step by hand. Please restructure the loading so each rule is stated once. The loaded content must stay exactly the same for every input.

LoadFromJson builds a DataHolder from a parsed SimpleJSON tree. It fills the main image, three lists read from arrays (galleryList, attachedTexts, arVideos), then videoPaths and the interactive type. Each of the three array sections opens with the same loop header: `for (int i = 0; fromNode[...][i] != null; i++)`. Each re-indexes `fromNode[key][i]` inside the body. The gallery and attached-text bodies also share a nested loop over `locales`. That loop makes a LocalizedText, sets `localeName` to the locale key, takes the matching value of the entry, and appends it. The only difference is the list it appends to: `add.caption` for images, `add.textHolder` for texts.

The cost is not speed. It is that two rules are stated in several places. The first is when an array ends: at the first index whose element compares equal to null. SimpleJSON overloads the comparison so that a missing key or index counts as null. The second is how a localized entry is read: exactly once per key in `locales`, in that order. If someone later changes the end-of-array rule or the locale handling, they have to find every copy. Missing one means captions and texts quietly disagree.

My plan is to split the loading into small static helpers in the class. A generic `ReadArray<T>` takes the array node and a `Func<JSONNode, T>`. It walks by index with the same null comparison and returns a fresh `List<T>`. `ReadLocalized` takes one entry node and returns the three LocalizedText items for `locales`. Three per-element readers, `ReadImage`, `ReadText` and `ReadArVideo`, turn one entry into an ImageHolder, LocalizationHolder or ArVideoHolder. LoadFromJson then shrinks to one line per array-backed list. `System` is already imported, so `Func` needs no new using.

I considered two other options. One was a single helper for the locale loop only, leaving the three array loops in place. That removes the worse duplication but keeps three copies of the end-of-array rule. The other was to keep the array loops inline and cache `fromNode[key][i]` in a local, as the arVideos section already does with `currentAR`. That tidies the bodies but still leaves the structure copied. A generic walker with per-element readers states each rule once. Each reader then deals only with the shape of one entry.

I keep the comparison inside `ReadArray` written exactly as `array[i] != null`, with `array` typed as JSONNode. That way the call binds to SimpleJSON's overloaded operator as it does today. When the key is absent, `fromNode["galleryList"]` is a lazy placeholder node. Indexing it again gives another placeholder, which compares equal to null, so the walk yields an empty list as before. Passing that placeholder into a method does not change this, because the operator depends on the static type, and the parameter is JSONNode. The comment that explained the stop rule above the gallery loop moves onto `ReadArray`, where the rule now lives.

The videoPaths list that follows keeps its own counter loop. Its stop test is the JSONNode bool conversion, not the null comparison. Folding it into `ReadArray` would change which entries it keeps, and this is meant to be a pure restructuring, so it stays as it is. The `interractType` cast also stays unchanged.

The list instances need care. Today `galleryList` gets a new list in LoadFromJson, while `attachedTexts` and `arVideos` rely on their field initializers and are appended to. In the new version all three are assigned the list that `ReadArray` returns. Since `back` was just created by `CreateInstance`, the initializer lists are empty and nobody else holds them. Replacing them is indistinguishable to callers: `GetTexts` and `arVideos` yield the same items in the same order.

The same holds inside the entries. `ImageHolder.caption` was set to a new list and then filled. `LocalizationHolder.textHolder` was filled from its initializer. Both now receive the list built by `ReadLocalized`, with the same three items in `LV`, `ENG`, `RUS` order. The gallery reader assigns `toUseImage` before the caption instead of after, but the two fields do not depend on each other. The doc comment on `locales` says every caption and text list gets exactly three items, and that stays true.

For generic inference I write the type argument explicitly at each call, as in `ReadArray<ImageHolder>(fromNode["galleryList"], ReadImage)`. Inferring `T` from a method group's return type works in modern C#. Spelling it out removes any doubt on the compiler Unity ships and makes each line read plainly.

Here is an example. Take `{"galleryList":[{"path":"x/b.png","ENG":"B"}]}`. Today the gallery loop runs once. Index 1 compares equal to null, so it stops. It yields one ImageHolder with `toUseImage` "x/b.png" and captions LV "", ENG "B", RUS "", because the missing keys read as empty values. `attachedTexts` and `arVideos` stay empty, since their keys are absent. In the new version `ReadArray` stops at the same index 1. `ReadImage` produces the same ImageHolder through `ReadLocalized`, and the other two lists come back empty from the same walk over placeholders.

A second example is an attached text `{"tag":"$text$","LV":"a","ENG":"b","RUS":"c"}`. Before and after, it becomes a LocalizationHolder with tag "$text$" and three texts in LV, ENG, RUS order. Existing code that looks up `GetTexts().Find(t => t.tag == "$text$")` gets the same holder. An AR video entry `{"name":"n","path":"p"}` gives an ArVideoHolder with name "n" and path "p" in both versions.

Error behaviour is unchanged. If `JSON.Parse` returns null for unusable input, the first index into `fromNode` fails before any helper runs, just as now. Elements that exist but are not objects behave the same too, because the readers do the same key lookups the inline code did.

No caller-facing names move. LoadFromJson keeps its signature. The new helpers are static and not public, so PinHandler, ContentController and the tests compile as before. I do not change the stored JSON keys. Cached or downloaded content therefore loads the same way.

A test should pin down the behaviour the refactoring must keep. A gallery entry missing some locale keys should still produce exactly three captions in LV, ENG, RUS order, with empty text for the missing ones. Attached texts should have the same shape. A document with no galleryList, attachedTexts or arVideos keys should give three empty but non-null lists. An array with several entries should keep them all in their JSON order.

@@ -139,44 +139,9 @@
             JSONNode fromNode = JSON.Parse(json);
 
             back.mainImage = fromNode["mainImage"].Value;
-            back.galleryList = new List<ImageHolder>();
-            // Each JSON array is read by index, stopping at the first index whose element compares
-            // equal to null.
-            for (int i = 0; fromNode["galleryList"][i] != null; i++)
-            {
-                ImageHolder add = new ImageHolder();
-                add.caption = new List<LocalizedText>();
-                add.toUseImage = fromNode["galleryList"][i]["path"].Value;
-                for (int j = 0; j < locales.Length; j++)
-                {
-                    LocalizedText addLoc = new LocalizedText();
-                    addLoc.localeName = locales[j];
-                    addLoc.heldText = fromNode["galleryList"][i][locales[j]].Value;
-                    add.caption.Add(addLoc);
-                }
-                back.galleryList.Add(add);
-            }
-            for (int i = 0; fromNode["attachedTexts"][i] != null; i++)
-            {
-                LocalizationHolder add = new LocalizationHolder();
-                add.tag = fromNode["attachedTexts"][i]["tag"].Value;
-                for (int j = 0; j < locales.Length; j++)
-                {
-                    LocalizedText addLoc = new LocalizedText();
-                    addLoc.localeName = locales[j];
-                    addLoc.heldText = fromNode["attachedTexts"][i][locales[j]].Value;
-                    add.textHolder.Add(addLoc);
-                }
-                back.attachedTexts.Add(add);
-            }
-            for (int i = 0; fromNode["arVideos"][i] != null; i++)
-            {
-                ArVideoHolder addVid = new ArVideoHolder();
-                JSONNode currentAR = fromNode["arVideos"][i];
-                addVid.name = currentAR["name"].Value;
-                addVid.path = currentAR["path"].Value;
-                back.arVideos.Add(addVid);
-            }
+            back.galleryList = ReadArray<ImageHolder>(fromNode["galleryList"], ReadImage);
+            back.attachedTexts = ReadArray<LocalizationHolder>(fromNode["attachedTexts"], ReadText);
+            back.arVideos = ReadArray<ArVideoHolder>(fromNode["arVideos"], ReadArVideo);
 
             int count = 0;
             back.videoPaths = new List<string>();
@@ -190,6 +155,61 @@
             back.interractType = (InterractiveVariants)fromNode["interractType"].AsInt;
 
             return back;
+        }
+
+        /// <summary>
+        /// Reads a JSON array by index, stopping at the first index whose element compares
+        /// equal to null, and converts each element with read. A missing array gives an empty list.
+        /// </summary>
+        static List<T> ReadArray<T>(JSONNode array, Func<JSONNode, T> read)
+        {
+            List<T> list = new List<T>();
+            for (int i = 0; array[i] != null; i++)
+            {
+                list.Add(read(array[i]));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds one LocalizedText per key in locales, in that order, from the entry's values
+        /// under those keys.
+        /// </summary>
+        static List<LocalizedText> ReadLocalized(JSONNode entry)
+        {
+            List<LocalizedText> texts = new List<LocalizedText>();
+            for (int j = 0; j < locales.Length; j++)
+            {
+                LocalizedText addLoc = new LocalizedText();
+                addLoc.localeName = locales[j];
+                addLoc.heldText = entry[locales[j]].Value;
+                texts.Add(addLoc);
+            }
+            return texts;
+        }
+
+        static ImageHolder ReadImage(JSONNode entry)
+        {
+            ImageHolder add = new ImageHolder();
+            add.toUseImage = entry["path"].Value;
+            add.caption = ReadLocalized(entry);
+            return add;
+        }
+
+        static LocalizationHolder ReadText(JSONNode entry)
+        {
+            LocalizationHolder add = new LocalizationHolder();
+            add.tag = entry["tag"].Value;
+            add.textHolder = ReadLocalized(entry);
+            return add;
+        }
+
+        static ArVideoHolder ReadArVideo(JSONNode entry)
+        {
+            ArVideoHolder addVid = new ArVideoHolder();
+            addVid.name = entry["name"].Value;
+            addVid.path = entry["path"].Value;
+            return addVid;
         }
     }
 
